A pool that has grown during a busy moment keeps every released instance for the rest of the session, and the only way to free them is to destroy the whole pool. Let callers shrink a pool's idle instances to a chosen number while it stays usable, so memory can be reclaimed.

Releasing an object deactivates it and pushes it onto the stack for its type, with no limit on how tall that stack gets. The only code that gives idle instances back is the loop in DestroyPool, which pops until the stack is empty and then removes the stack's entry. A screen that needed many slots once therefore leaves them all parked, and a caller who wants fewer has to give up the pool entirely. The buddy list asks for 150 slots up front, so idle counts can be large.

I want an explicit operation, TrimPool, that takes a type and the number of idle instances to keep. The alternative is a cap enforced inside ReleaseToPool, but that would make a release sometimes destroy the object, which existing callers do not expect, and it would need a sensible limit per type. An explicit call leaves releases as they are and lets the caller pick a quiet moment. DestroyPool's loop is the same operation with a limit of zero, so it can call TrimPool before removing the entry, and the popping lives in one place.

Take a stack holding 12 idle objects. Today DestroyPool pops all 12 and drops the entry; there is no way to stop at 5. With TrimPool and a limit of 5, 7 are destroyed, 5 remain and the entry stays. A limit of 20 destroys nothing. DestroyPool on a stack of 3 still destroys 3 and then removes the entry. A negative limit must act like zero, so the loop also checks that the stack is not empty before popping. An unknown type gets a warning and nothing else.

Objects currently handed out are not in the stack, so trimming never touches them. A pool still filling over several frames will probably be topped up again afterwards, so the summary comment says so. A test should pin down the remaining count for limits below, equal to and above the current size, for a negative limit, and that DestroyPool still empties the pool. Since Unity's Destroy takes effect later in the frame, checks on the objects themselves need to wait a frame.

@@ -87,10 +87,7 @@
 		} else {
 			// Only instances currently sitting in the stack are destroyed; objects handed out by
 			// GetFromPool are left alone.
-			while (_pooledObjects[aType].Count > 0) {
-				GameObject _object = _pooledObjects[aType].Pop();
-				Destroy(_object);
-			}
+			TrimPool(aType, 0);
 			_pooledObjects.Remove(aType);
 		}
 	}
@@ -154,6 +151,22 @@
 			// same aType it was taken with.
 			aObject.SetActive(false);
 			_pooledObjects[aType].Push(aObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys idle instances until at most aMaxIdle remain; the pool itself stays usable.
+	/// A pool that is still being filled in batches is topped up again afterwards.
+	/// </summary>
+	public void TrimPool(string aType, int aMaxIdle) {
+		if (!_pooledObjects.ContainsKey(aType)) {
+			Debug.LogWarning("PrefabPool.TrimPool (): Trying to trim a pool that does not exist! (" + aType + ")");
+			return;
+		}
+
+		Stack<GameObject> _objects = _pooledObjects[aType];
+		while (_objects.Count > 0 && _objects.Count > aMaxIdle) {
+			Destroy(_objects.Pop());
 		}
 	}
 
